A spring VIP daily row carries five bonus id/amount pairs, but they can only be read as ten separately numbered properties. Anything that shows or grants the bonuses has to spell out every pair and decide for itself which are empty.

Callers should be able to ask a row for a pair by its number from 1 to 5, with any other number rejected. They should also get all pairs with a positive amount in order, and the total a row grants of one bonus id. The existing properties must keep working, and the answers must always agree with them.

The row is flat. Its header comment describes five bonus id/amount pairs, and each half of each pair is its own property with its own backing field, from m_BonusId1 through m_BonusNum5. The number that ties an id to its amount exists only in the member names. Nothing in the type lets a caller say "pair three" with a variable, so the position of a bonus is something people know and code cannot use.

That shape pushes work outward. Code that wants to draw a daily reward panel or hand out the rewards has to write five near-identical blocks. It is easy to pair BonusId4 with BonusNum3 in one of them, and such a slip still compiles because every value is an int. It also has to decide what an unused pair looks like, and two places can easily settle on different answers.

I want the row to answer three questions: what is in pair n, which pairs grant something, and how much of one id the row grants in total. The first is the primitive and the other two build on it. GetBonusSlot contains the only switch that matches an id with its amount, so there is one place to check for a crossed pair, and everything else loops from 1 to BonusSlotCount.

The result needs a type. A KeyValuePair of two ints would carry the data, but Key and Value say nothing about which is the id and which is the amount, and the pair number would be lost once empty pairs are skipped. A small BonusSlot struct with Slot, Id and Num reads clearly and lets a panel place an entry where the table puts it. It has no setters, so a caller cannot change a row through it.

The tempting alternative is to replace the ten backing fields with two arrays and let the properties index into them. That is tidier inside, but the fields are protected, so a derived class may legitimately use them by name, and removing them would break it for no gain to callers. I keep the fields and properties exactly as they are named and add the numbered view on top. The properties stay the source of truth.

Next is the definition of an empty pair. I treat a pair as granting something only when its amount is greater than zero. I deliberately do not test the id, because nothing here says that an id of 0 is invalid, and silently dropping a configured amount would hide a table mistake. A pair with an id but an amount of 0 is left out, since it grants nothing. Direct access by number still returns it, so no information is lost.

Take a row with id 101 and amount 5 in pair one, id 205 and amount 1 in pair two, id 101 and amount 2 in pair three, and zeros elsewhere. Today a caller reads ten properties and filters the last two pairs itself. With the new members, GetBonusSlots returns three entries with slots 1, 2 and 3, GetTotalBonusNum(101) returns 7, and GetTotalBonusNum(205) returns 1. An id the row does not contain gives 0.

The same row shows why the list does not merge repeated ids. Pairs one and three both name 101, and a panel probably wants to show them as the two entries the table defines. Merging would also force a choice about which slot number survives. Keeping them apart in the list and summing them in a separate question serves both uses. I make the sum a long, because several large int amounts added together can exceed the int range.

For an out-of-range number, GetBonusSlot(0) and GetBonusSlot(6) throw ArgumentOutOfRangeException. Returning an empty slot would be softer, but it would make a zero-based loop look nearly right: it would see a blank first entry and never reach pair five. Numbers start at 1 because the property names do, and introducing a second numbering would invite exactly the mismatch I am trying to remove.

The list of granting pairs is a fixed answer for a loaded row, which fits the way the header describes the class: read lazily, filled in one pass. So I build it on first use and keep it in m_BonusSlots instead of allocating a new list whenever a panel refreshes. Because the same instance goes to several callers, it is wrapped with AsReadOnly, so nobody can cast it back to a List and alter what others see.

Keeping the list creates one obligation. The setters are protected, so a derived class can assign a pair after the list exists, and a fresh load of the row assigns them all. If the list survived that, the properties and the list would disagree. Each of the ten bonus setters therefore clears m_BonusSlots when it writes its field, and the next request rebuilds it. For instance, if BonusNum4 goes from 0 to 3 in the row above, the next call returns four entries, not the old three. Loops, No and Icon play no part in the list, so I leave their setters alone.

I also have to check that clearing in the setters does not disturb loading. The comment above Initialize promises that the setters never call Initialize, which is what prevents recursion. Writing null to a field keeps that promise, but the words "only write the field" stop being accurate for the bonus setters, so the comment needs correcting. GetBonusSlots calls Initialize before looking at the stored list, so a load that is still pending happens first and cannot be bypassed by an earlier answer.

On compatibility, every existing property keeps its name, type and accessors, and the keys the row is read from are not involved. The category class refers to this type through typeof and to its table as Theme/SpringVipDailyConfig, and neither is affected. The new using lines bring in only System and System.Collections.Generic. I still have to check that the base class has no members with the names I choose, since that would produce a hiding warning.

A test should pin down the pairing above all: give ten distinct values and check that each number from 1 to 5 returns its own id and amount, with 0 and 6 rejected. It should cover a gap in the middle, so that an empty pair two does not hide pair three or change its Slot. A row with no positive amounts should give an empty list, not null. Finally, a small derived class should change an amount after the list has been read and see the new value both in the list and in the total.

@@ -3,7 +3,11 @@
  * all read lazily from the row's keyed values. Every public getter first calls Initialize, which
  * fills all thirteen fields in one pass through QueryInt and QueryString and then hands off to the
  * base class. Reading any single property, such as BonusNum3, therefore loads the whole row.
+ * The five pairs can also be read by slot number: GetBonusSlot returns one pair, GetBonusSlots
+ * lists the pairs that grant something, and GetTotalBonusNum adds up the amounts for one id.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 using Model;
 using MongoDB.Bson.Serialization.Attributes;
@@ -69,6 +73,7 @@
 			protected set
 			{
 				m_BonusId1 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -83,6 +88,7 @@
 			protected set
 			{
 				m_BonusNum1 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -97,6 +103,7 @@
 			protected set
 			{
 				m_BonusId2 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -111,6 +118,7 @@
 			protected set
 			{
 				m_BonusNum2 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -125,6 +133,7 @@
 			protected set
 			{
 				m_BonusId3 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -139,6 +148,7 @@
 			protected set
 			{
 				m_BonusNum3 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -153,6 +163,7 @@
 			protected set
 			{
 				m_BonusId4 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -167,6 +178,7 @@
 			protected set
 			{
 				m_BonusNum4 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -181,6 +193,7 @@
 			protected set
 			{
 				m_BonusId5 = value;
+				m_BonusSlots = null;
 			}
 		}
 
@@ -195,13 +208,106 @@
 			protected set
 			{
 				m_BonusNum5 = value;
-			}
+				m_BonusSlots = null;
+			}
+		}
+
+		/// <summary>
+		/// Number of bonus pairs in a row. Slots are numbered from 1, like the properties above.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
+		/// <summary>
+		/// One bonus pair together with the number of the slot it was read from.
+		/// </summary>
+		public struct BonusSlot
+		{
+			public int Slot { get; }
+
+			public int Id { get; }
+
+			public int Num { get; }
+
+			public BonusSlot(int slot, int id, int num)
+			{
+				Slot = slot;
+				Id = id;
+				Num = num;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pair in the given slot, from 1 to BonusSlotCount, even if its amount is
+		/// zero. Any other slot number throws.
+		/// </summary>
+		public BonusSlot GetBonusSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new BonusSlot(slot, BonusId1, BonusNum1);
+				case 2:
+					return new BonusSlot(slot, BonusId2, BonusNum2);
+				case 3:
+					return new BonusSlot(slot, BonusId3, BonusNum3);
+				case 4:
+					return new BonusSlot(slot, BonusId4, BonusNum4);
+				case 5:
+					return new BonusSlot(slot, BonusId5, BonusNum5);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot,
+						"Bonus slot must be between 1 and " + BonusSlotCount + ".");
+			}
+		}
+
+		// Built on first use by GetBonusSlots. Every bonus setter clears it, so it never disagrees
+		// with the properties.
+		protected IReadOnlyList<BonusSlot> m_BonusSlots;
+		/// <summary>
+		/// Lists the pairs with an amount above zero, in slot order. Two slots with the same id
+		/// stay two entries. The list is empty, never null, when the row grants nothing.
+		/// </summary>
+		public IReadOnlyList<BonusSlot> GetBonusSlots()
+		{
+			Initialize();
+			if (m_BonusSlots == null)
+			{
+				List<BonusSlot> slots = new List<BonusSlot>(BonusSlotCount);
+				for (int slot = 1; slot <= BonusSlotCount; slot++)
+				{
+					BonusSlot bonus = GetBonusSlot(slot);
+					if (bonus.Num > 0)
+					{
+						slots.Add(bonus);
+					}
+				}
+				// The same list goes to every caller, so it is handed out read-only.
+				m_BonusSlots = slots.AsReadOnly();
+			}
+			return m_BonusSlots;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of all granting slots with the given id. Returns 0 when no such
+		/// slot exists. The sum is a long so that large amounts cannot overflow it.
+		/// </summary>
+		public long GetTotalBonusNum(int bonusId)
+		{
+			long total = 0;
+			foreach (BonusSlot bonus in GetBonusSlots())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
 		/// Each field is read from a key spelled like its property. The assignments go through the
-		/// protected setters, which only write the field and never call Initialize, so loading
-		/// cannot recurse.
+		/// protected setters, which write the field, clear the built slot list in the case of the
+		/// bonus pairs, and never call Initialize, so loading cannot recurse.
 		/// </summary>
 		public override bool Initialize()
 		{
